Every body field of this authorize request has its JSON name typed out by hand beside a C# property that already carries the same name, apart from the case of the first letter. That is forty literals repeating what the property names say, and a slip in any of them compiles cleanly and sends the wrong field. State the naming convention once for the class, so that a body field needs no name of its own. The JSON names of these forty fields must stay exactly as they are, and property names and types must not change for callers.

The class is a flat request body: forty string properties, each with a short summary, a JsonProperty attribute and an automatic getter and setter. The attribute does two jobs today. It marks the property as a body field, and it spells out the name under which Json.NET writes it. The first job is useful on each property. The second is pure repetition, because every literal is the property name with its first letter lowered.

I check that claim against all forty pairs before relying on it, since one exception would change what the server receives. OrderId goes with orderId, ServiceOptionType with serviceOptionType, JanCode with janCode, PreapprovedServiceDescription with preapprovedServiceDescription. The numbered ones follow too: ImageUrl1 with imageUrl1, up to ImageUrl9 with imageUrl9. No literal abbreviates, reorders or adds an underscore. The rule has no exceptions here, so it can be stated as a rule.

The cost of the repetition is that nothing ties the two spellings together. If someone adds a field by copying a neighbour and forgets to adjust the string, the compiler has no opinion. In the run of nine image properties the literals differ only in a final digit, which is where the eye skips. A duplicated name there surfaces only when Json.NET builds the contract for the type, and a merely misspelt one surfaces later still, when the other side ignores a field.

Json.NET has a direct way to express this convention. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a property name into its camel-cased form. I put that on the class and leave each JsonProperty without an argument. When the attribute gives no name, the library starts from the C# member name and passes it through the class's strategy, which yields the string that is written out by hand today.

Take an instance with OrderId set to "A-1" and Amount set to "100". Under the present lines the body contains "orderId":"A-1" and "amount":"100", because those two literals say so. Under the new ones the strategy receives OrderId and Amount, lowers the leading capital, and stops at the next lower-case letter, so the body contains the same two pairs. The values are strings in both cases and are not touched by naming.

ImageUrl1 is the example I would pick to test the rule's edges, since it has a capital in the middle and a digit at the end. The strategy lowers only the leading run of capitals, which here is the single I, so the U stays a capital and the 1 passes through. The result is imageUrl1, equal to the present literal. Leading acronyms are where camel-casing can surprise, and none of these forty names starts with two capitals.

I keep the bare JsonProperty instead of dropping the attribute. It says at the property that this member belongs to the body, and it keeps the member included even if the class is later switched to opt-in serialization. Removing it would be shorter, but it would make membership depend on the serializer's default, which is a separate decision from naming. The duplication I want gone is the string, not the marker.

Another route would be a contract resolver or naming strategy in the settings of whoever serializes the request. That takes the convention away from the type it describes and reaches every other object serialized with those settings. Named constants for the forty strings would be worse: the same text would simply move, and there would be a third spelling to keep in step. The class attribute keeps the decision beside the properties and needs no cooperation from the calling code.

The class-level strategy does not cover members inherited from AbstractPaymentRequestDto, because Json.NET looks for the strategy on the type that declares the member. CamelCaseNamingStrategy, built with its default constructor, leaves explicitly specified names alone, so any inherited property with its own JSON name is unaffected. An inherited body property without one would also keep the name it has today. The base class probably names its body fields explicitly, in the same manner as this one, but the change does not depend on that, because the output for inherited members does not move either way.

There is a smaller effect for code that reads the attributes by reflection instead of going through Json.NET. Today PropertyName on the attribute of OrderId returns "orderId"; without the argument it returns null, and the effective name lives in the resolved contract. The payment code probably only serializes the object, but a search for direct reads of JsonPropertyAttribute still has to be done before merging. Anyone who needs the name can get it from the contract resolver.

The convention does make one thing less obvious: renaming a C# property now renames the field sent to the server, whereas the literal used to hold it steady. Renaming a public property on a request class already breaks its callers, so it should not happen casually, yet the consequence deserves a sentence. I add a remarks block to the class documentation that states how wire names are formed and warns about renames. If a field ever needs a name that breaks the pattern, an explicit name on that one property still wins.

Nothing changes for ordinary callers. All forty properties keep their C# names, their String type and their public getters and setters, so existing assignments compile as before. Null handling is not altered either, since neither form of the attribute sets it; an unset property is written or omitted according to the serializer's settings, as today. An existing test pairs this type with its service type and its Authorize command, and neither of those is involved in naming the body fields.

Reading JSON back into the type follows the same contract, so a document containing "oneTimeCode" or "useBuyerInfo" still lands in OneTimeCode and UseBuyerInfo. The strategy asked for at class level does not reach into dictionary keys by default, and the forty properties here are plain strings anyway, so there is no nested content whose names could shift. The order of fields is also left alone, because neither form of the attribute specifies an order and the declarations stay in sequence.

What a test should pin is the set of names, written out independently of the class. I would fill every body property with a distinct value, serialize the object, and compare the forty keys and their values with a literal list, so that a rename or a changed strategy fails loudly. The nine image fields should each carry a different value so that a swap shows. Checking the complete key set, not just the presence of the expected ones, would also expose any inherited member whose name moved.

@@ -8,6 +8,12 @@
     /// Request for the "merpay" service's "Authorize" command. Amount, quantity and prices are
     /// strings, so formatting and validation are left to the caller.
     /// </summary>
+    /// <remarks>
+    /// Wire names are the camel-cased property names, so renaming a property also renames its
+    /// field in the request body. Give JsonProperty an explicit name only where a field does not
+    /// follow that rule.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MerpayAuthorizeRequestDto : AbstractPaymentRequestDto
     {
         /// <summary>
@@ -36,202 +42,202 @@
         /// <summary>
         /// 決済注文番号
         /// </summary>
-        [JsonProperty("orderId")]
+        [JsonProperty]
         public String OrderId { get; set; }
         /// <summary>
         /// 決済オプション指定
         /// </summary>
-        [JsonProperty("serviceOptionType")]
+        [JsonProperty]
         public String ServiceOptionType { get; set; }
         /// <summary>
         /// 決済金額
         /// </summary>
-        [JsonProperty("amount")]
+        [JsonProperty]
         public String Amount { get; set; }
         /// <summary>
         /// 課金タイミング
         /// </summary>
-        [JsonProperty("accountingType")]
+        [JsonProperty]
         public String AccountingType { get; set; }
         /// <summary>
         /// 与信・確定指定
         /// </summary>
-        [JsonProperty("withCapture")]
+        [JsonProperty]
         public String WithCapture { get; set; }
         /// <summary>
         /// 店舗ＩＤ
         /// </summary>
-        [JsonProperty("storeId")]
+        [JsonProperty]
         public String StoreId { get; set; }
         /// <summary>
         /// 端末ＩＤ
         /// </summary>
-        [JsonProperty("terminalId")]
+        [JsonProperty]
         public String TerminalId { get; set; }
         /// <summary>
         /// 担当者コード
         /// </summary>
-        [JsonProperty("operatorId")]
+        [JsonProperty]
         public String OperatorId { get; set; }
         /// <summary>
         /// 伝票番号
         /// </summary>
-        [JsonProperty("slipCode")]
+        [JsonProperty]
         public String SlipCode { get; set; }
         /// <summary>
         /// 決済完了後遷移URL
         /// </summary>
-        [JsonProperty("successUrl")]
+        [JsonProperty]
         public String SuccessUrl { get; set; }
         /// <summary>
         /// 決済キャンセル時遷移URL
         /// </summary>
-        [JsonProperty("cancelUrl")]
+        [JsonProperty]
         public String CancelUrl { get; set; }
         /// <summary>
         /// 結果通知URL
         /// </summary>
-        [JsonProperty("pushUrl")]
+        [JsonProperty]
         public String PushUrl { get; set; }
         /// <summary>
         /// PAY_LATER時ワンタイムコード
         /// </summary>
-        [JsonProperty("oneTimeCode")]
+        [JsonProperty]
         public String OneTimeCode { get; set; }
         /// <summary>
         /// 商品名
         /// </summary>
-        [JsonProperty("name")]
+        [JsonProperty]
         public String Name { get; set; }
         /// <summary>
         /// 商品説明
         /// </summary>
-        [JsonProperty("description")]
+        [JsonProperty]
         public String Description { get; set; }
         /// <summary>
         /// 商品画像1
         /// </summary>
-        [JsonProperty("imageUrl1")]
+        [JsonProperty]
         public String ImageUrl1 { get; set; }
         /// <summary>
         /// 商品画像2
         /// </summary>
-        [JsonProperty("imageUrl2")]
+        [JsonProperty]
         public String ImageUrl2 { get; set; }
         /// <summary>
         /// 商品画像3
         /// </summary>
-        [JsonProperty("imageUrl3")]
+        [JsonProperty]
         public String ImageUrl3 { get; set; }
         /// <summary>
         /// 商品画像4
         /// </summary>
-        [JsonProperty("imageUrl4")]
+        [JsonProperty]
         public String ImageUrl4 { get; set; }
         /// <summary>
         /// 商品画像5
         /// </summary>
-        [JsonProperty("imageUrl5")]
+        [JsonProperty]
         public String ImageUrl5 { get; set; }
         /// <summary>
         /// 商品画像6
         /// </summary>
-        [JsonProperty("imageUrl6")]
+        [JsonProperty]
         public String ImageUrl6 { get; set; }
         /// <summary>
         /// 商品画像7
         /// </summary>
-        [JsonProperty("imageUrl7")]
+        [JsonProperty]
         public String ImageUrl7 { get; set; }
         /// <summary>
         /// 商品画像8
         /// </summary>
-        [JsonProperty("imageUrl8")]
+        [JsonProperty]
         public String ImageUrl8 { get; set; }
         /// <summary>
         /// 商品画像9
         /// </summary>
-        [JsonProperty("imageUrl9")]
+        [JsonProperty]
         public String ImageUrl9 { get; set; }
         /// <summary>
         /// 商品カテゴリ
         /// </summary>
-        [JsonProperty("category")]
+        [JsonProperty]
         public String Category { get; set; }
         /// <summary>
         /// 商品サイズ
         /// </summary>
-        [JsonProperty("size")]
+        [JsonProperty]
         public String Size { get; set; }
         /// <summary>
         /// 商品ブランド
         /// </summary>
-        [JsonProperty("brand")]
+        [JsonProperty]
         public String Brand { get; set; }
         /// <summary>
         /// 商品色
         /// </summary>
-        [JsonProperty("color")]
+        [JsonProperty]
         public String Color { get; set; }
         /// <summary>
         /// 標準小売価格
         /// </summary>
-        [JsonProperty("listPrice")]
+        [JsonProperty]
         public String ListPrice { get; set; }
         /// <summary>
         /// 商品単価
         /// </summary>
-        [JsonProperty("unitPrice")]
+        [JsonProperty]
         public String UnitPrice { get; set; }
         /// <summary>
         /// 商品個数
         /// </summary>
-        [JsonProperty("quantity")]
+        [JsonProperty]
         public String Quantity { get; set; }
         /// <summary>
         /// 商品コード
         /// </summary>
-        [JsonProperty("itemCode")]
+        [JsonProperty]
         public String ItemCode { get; set; }
         /// <summary>
         /// JAN-CODE
         /// </summary>
-        [JsonProperty("janCode")]
+        [JsonProperty]
         public String JanCode { get; set; }
         /// <summary>
         /// 商品カテゴリ番号
         /// </summary>
-        [JsonProperty("categoryId")]
+        [JsonProperty]
         public String CategoryId { get; set; }
         /// <summary>
         /// 配送先住所委託
         /// </summary>
-        [JsonProperty("useDeliveryAddress")]
+        [JsonProperty]
         public String UseDeliveryAddress { get; set; }
         /// <summary>
         /// 購入者情報委託
         /// </summary>
-        [JsonProperty("useBuyerInfo")]
+        [JsonProperty]
         public String UseBuyerInfo { get; set; }
         /// <summary>
         /// 代理取引サービス名
         /// </summary>
-        [JsonProperty("preapprovedServiceName")]
+        [JsonProperty]
         public String PreapprovedServiceName { get; set; }
         /// <summary>
         /// 代理取引サービス説明
         /// </summary>
-        [JsonProperty("preapprovedServiceDescription")]
+        [JsonProperty]
         public String PreapprovedServiceDescription { get; set; }
         /// <summary>
         /// ユーザーエージェント
         /// </summary>
-        [JsonProperty("userAgent")]
+        [JsonProperty]
         public String UserAgent { get; set; }
         /// <summary>
         /// 合意取得方法
         /// </summary>
-        [JsonProperty("consentAuthType")]
+        [JsonProperty]
         public String ConsentAuthType { get; set; }
 
 
